Disposing a parameter-to-material map can ask the document to delete the same material more than once. When two built-in parameters point at one shared material, the second deletion targets an element that is already gone. Disposing the map a second time repeats every deletion. After disposal the map also still holds ids of materials that no longer exist. Disposal should delete each distinct material exactly once and leave the map empty, so that repeated disposal is harmless and no stale ids remain. Existing callers that use the pair deleter directly must behave as before.

Disposing a BrxParamMaterialMap goes through storageToClear. That method walks the dictionary and builds a fresh BrxParamWithMaterialPairDeleter for every entry. The pair deleter drops the BuiltInParameter key and passes the ElementId to BrxMaterialDeleter, which calls Delete on the current document. Nothing along this path remembers which ids it has already handled. The dictionary is keyed by parameter, not by material, so duplicate values are entirely possible. A stair that uses the same temporary material for both its tread and riser parameters would map two keys to one id.

Take a map holding two entries, both pointing to id 4711. Today the first entry deletes element 4711 and the second entry calls Delete on 4711 again. By then the element no longer exists, so Revit probably throws. Whether BrxMaterialDeleter swallows that depends on whether the thrown type derives from the ApplicationException it catches. If it does not, the failure escapes disposal halfway through the map. Even in the best case it is a wasted document call that is expected to fail.

The second weakness is that the dictionary keeps its entries after deletion, as the comment in storageToClear states outright. Because of that, a second Dispose call repeats every Delete, this time against ids that are all gone. Anyone reading the map after disposal also sees ids that look valid but refer to nothing. Both problems come from the same place: storageToClear neither deduplicates the ids nor empties the map.

I want the deduplication to belong to the pair deleter. The header comment describes a chain from map to pair deleter to material deleter, and the pair deleter is the link that decides which id goes on. I give the struct an optional HashSet<ElementId> field, set through a new constructor. When the set is present, op_FunctionCall forwards an id only if HashSet.Add reports it as new. A default-constructed struct has a null set and forwards every id exactly as it does now, so other code that uses new BrxParamWithMaterialPairDeleter() keeps its behaviour. A null id is not put into the set at all. It goes straight to BrxMaterialDeleter, which already skips null and InvalidElementId. InvalidElementId itself may enter the set. That is harmless, because the material deleter ignores it anyway.

Another option would be to collect Values.Distinct() in storageToClear and call BrxMaterialDeleter directly. That would bypass the pair deleter, which the header describes as part of the cleanup chain. It would also leave the pair deleter unable to handle shared ids for any other caller that builds a set. A third option is to check in BrxMaterialDeleter whether the element still exists before calling Delete. That hides the duplicate instead of avoiding it, costs a lookup per id, and does nothing about the stale entries left in the map.

In storageToClear I create one set and one deleter before the loop. I pass every entry through that deleter in enumeration order, then call Clear on the dictionary. Clearing happens after the loop, not inside it, because a Dictionary cannot be modified while it is being enumerated. With the map emptied, a repeated Dispose walks zero entries and touches the document not at all. Dispose(bool) needs no new flag: its comment that both branches end in storageToClear stays true, and I extend it to say a repeated call now deletes nothing.

One edge case matters. If Delete throws something other than ApplicationException, the exception still propagates as before and Clear is never reached. I leave it that way on purpose. Wrapping Clear in a finally would drop entries whose materials were never deleted, and the caller would lose any chance of retrying them. A swallowed ApplicationException does let the loop continue, so that entry's id is cleared with the rest, which matches the existing "one failure does not stop the cleanup" intent.

Here is the behaviour under the new code. A map of {ParamA → 4711, ParamB → 4711, ParamC → 4712} produces Delete(4711) once, then a skip, then Delete(4712), and the map ends empty with Count 0. Under the current code the same map produces Delete(4711) twice and Delete(4712) once, and Count stays 3. Calling Dispose again on that map today would issue three more deletions. After the change it issues none.

The comments must follow the code. The file header says each entry's material id goes to BrxMaterialDeleter, and it should now say that each distinct id goes once and that the map is emptied. The summary on BrxParamMaterialMap says disposal deletes every mapped material. It should say every distinct material, once, followed by emptying the map. The storageToClear comment currently states that entries are kept, which becomes false. The pair deleter's comment needs a line about skipping repeated ids. Callers will notice two things: shared materials are deleted once, and the map is empty after Dispose.

A test should build a map with two keys sharing one id and a third key with a distinct id. It should assert that Delete is reached once per distinct id and that Count is 0 afterwards. A second Dispose should reach Delete zero times. Another case should pin that a default BrxParamWithMaterialPairDeleter called twice with the same pair still forwards both times. A final case should confirm that a null value in the map is passed through without an exception.

@@ -4,9 +4,9 @@
  * Subcomponent values are equal, which makes it usable as a dictionary or set key.
  * BrxStairProcessData carries per-stair values, and ParallelCurvesPredicate and PointComparatorZYX
  * filter model curves and order points. Material cleanup is a chain: disposing a
- * BrxParamMaterialMap passes each entry to BrxParamWithMaterialPairDeleter, which hands the
- * material id to BrxMaterialDeleter. That deleter removes the element from BrxContext's current
- * document.
+ * BrxParamMaterialMap passes each entry to BrxParamWithMaterialPairDeleter, which hands each
+ * distinct material id once to BrxMaterialDeleter. That deleter removes the element from
+ * BrxContext's current document, and the map is emptied afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,18 @@
     //*****************************************************
     internal struct BrxParamWithMaterialPairDeleter
     {
+        /// <summary>
+        /// Material ids already passed on by this instance. A default instance has no set and
+        /// passes every id on.
+        /// </summary>
+        private HashSet<ElementId> mHandledIds;
+        //*****************************************************
+        // Constructor
+        //*****************************************************
+        public BrxParamWithMaterialPairDeleter(HashSet<ElementId> handledIds)
+        {
+            this.mHandledIds = handledIds;
+        }
         //*****************************************************
         // op_FunctionCall
         //*****************************************************
@@ -127,6 +139,12 @@
         public void op_FunctionCall(KeyValuePair<BuiltInParameter, ElementId> kvp)
         {
             // The parameter key is ignored, and only the material id is passed on for deletion.
+            // When several parameters share one material id, only the first is passed on, so the
+            // document is not asked to delete an element that is already gone.
+            if ((this.mHandledIds != null) && (kvp.Value != null) && !this.mHandledIds.Add(kvp.Value))
+            {
+                return;
+            }
             new BrxMaterialDeleter().op_FunctionCall(kvp.Value);
         }
     }
@@ -207,8 +225,8 @@
 }
 
 /// <summary>
-/// Maps a built-in parameter to a material element id. Disposal deletes every mapped material from
-/// the current document.
+/// Maps a built-in parameter to a material element id. Disposal deletes every distinct mapped
+/// material once from the current document and then empties the map.
 /// </summary>
 internal class BrxParamMaterialMap : Dictionary<BuiltInParameter, ElementId>, IDisposable
 {
@@ -224,12 +242,18 @@
     //*****************************************************
     private void storageToClear()
     {
-    // Each entry goes through the pair deleter in enumeration order. The dictionary keeps its
-    // entries after the deletions.
+    // Each entry goes through the pair deleter in enumeration order. Entries that share a
+    // material id with an earlier entry are skipped, so each material is deleted once. The
+    // map is emptied afterwards so its ids no longer refer to deleted materials and a later
+    // call has nothing left to delete.
+    HashSet<ElementId> handledIds = new HashSet<ElementId>();
+    BrxProcessUtils.BrxParamWithMaterialPairDeleter deleter =
+        new BrxProcessUtils.BrxParamWithMaterialPairDeleter(handledIds);
     foreach (KeyValuePair<BuiltInParameter, ElementId> kvp in this)
     {
-        new BrxProcessUtils.BrxParamWithMaterialPairDeleter().op_FunctionCall(kvp);
-    }
+        deleter.op_FunctionCall(kvp);
+    }
+    this.Clear();
     }
 
     //*****************************************************
@@ -238,7 +262,8 @@
     protected virtual void Dispose(bool disposing)
     {
         // Both branches end in storageToClear, so the materials are deleted whether disposing is
-        // true or false.
+        // true or false. Because storageToClear empties the map, a repeated Dispose deletes
+        // nothing.
         if (disposing)
         {
             releaseManagedResources();
